The tournament popup assumes the tournament always offers exactly three rewards. When the reward list is shorter, filling the reward labels throws while the popup is starting, so the entry view with its price and buttons never gets set up. Tournaments with one or two prizes, or none, should still open a working popup. Rewards that exist should be shown as today, and the reward lines with nothing to show should be hidden rather than left with placeholder text. Optionally, a container around the rewards should disappear when there are no rewards at all.

Today `ConfigureRewards` reads `Tournament.GetRewardList()` and writes `rewardsList[0]`, `[1]` and `[2]` into `recompensa1`, `recompensa2` and `recompensa3`. Each label gets the quantity, a space and the name. The comment above those lines already admits the weakness: with fewer than three entries the indexing throws `ArgumentOutOfRangeException`. `Start` calls `ConfigureRewards` before it decides which view to show, so that exception aborts `Start` entirely. The locked, free or paid view is never configured, and the popup probably keeps its scene defaults with empty price labels.

What I want is for the popup to show as many rewards as the tournament has, up to the three labels that exist, and hide the rest. This is a display feature of this popup. The reward count is really a property of the tournament, and the popup should follow it rather than hard-code three.

I treat the three labels as an ordered set. A small helper returns `recompensa1`, `recompensa2` and `recompensa3` in order, and a loop walks them. For each index below the reward count, the label is activated and given the formatted reward text. For each index at or beyond the count, the label's game object is deactivated. I only write text for labels that have a reward. A hidden label keeps whatever text it had, and nobody sees it.

The formatting moves into its own small method so the loop stays readable. It produces exactly the same string as now: `GetQuantity()` plus a single space plus `GetName()`. With three or more rewards, the three labels end up with the same texts as before. They are set active, and in the scene they probably already are.

I considered padding the list, or catching the exception around the three assignments. Padding would need a fake reward to display. Catching would still leave stale label text on screen and would hide other faults. Hiding unused lines is what a player would expect to see.

If there are more than three rewards, only the first three are shown, the same as today. I keep that and say so in a comment rather than inventing extra labels.

A null list from `GetRewardList()` counts as zero rewards, so all three labels are hidden. For the case of no rewards at all, I add an optional public `GameObject` for the block that holds the rewards. When it is assigned, it is shown only if there is at least one reward. The scene setup in the tournament scene does not assign it, so there it stays null and nothing changes. That is why it carries a null check. The existing wiring of the labels, buttons and locked block keeps compiling and behaving as before, and no public name changes. The file header says the popup loads "the three rewards", which would become false, so I reword it. The comment about `ArgumentOutOfRangeException` goes away because it no longer holds.

Two examples. With rewards (500, "Coins") and (2, "Chests"), the present code fills the first two labels and then throws on `rewardsList[2]`, so no view is configured. The new code shows "500 Coins" and "2 Chests", hides `recompensa3`, and `Start` goes on to the locked, free or paid view. With three rewards (100, "Gems"), (1, "Chest") and (50, "Coins"), both versions show "100 Gems", "1 Chest" and "50 Coins", one per label in that order.

Tests should cover the counts zero, one, two, three and four. The number of active labels should equal min(count, 3), and the texts should match the quantity-space-name format in list order. When the block is assigned, it should be inactive for zero rewards and active otherwise. The popup's buttons should be configured in every case, for example coins and money visible for a paying user even with a single reward.

@@ -1,7 +1,8 @@
 /*
  * Drives the tournament entry popup, which exposes itself through a static instance. On Start it
- * loads the tournament payment product and the three rewards, then shows one of three views: a
- * locked message, a free button, or coin and real-money prices. Paying with coins registers
+ * loads the tournament payment product and up to three rewards, hiding the reward labels that have
+ * no reward, then shows one of three views: a locked message, a free button, or coin and
+ * real-money prices. Paying with coins registers
  * through the tournament service behind a spinner. Paying with money goes through Payments; on
  * completion it registers with the payment response and logs analytics.
  */
@@ -21,6 +22,8 @@
 	public Text recompensa1;
 	public Text recompensa2;
 	public Text recompensa3;
+	// Optional container of the reward labels; hidden when the tournament has no rewards.
+	public GameObject rewardsBlock;
 
 	public GameObject btnFree;
 	public Button btnCoins;
@@ -96,11 +99,35 @@
 	private void ConfigureRewards ()
 	{
 		List<Reward> rewardsList = Tournament.GetRewardList();
-		// Needs at least three rewards in the list; with fewer, indexing throws
-		// ArgumentOutOfRangeException.
-		recompensa1.text = rewardsList [0].GetQuantity() + " " + rewardsList[0].GetName ();
-		recompensa2.text = rewardsList [1].GetQuantity() + " " + rewardsList[1].GetName ();
-		recompensa3.text = rewardsList [2].GetQuantity() + " " + rewardsList[2].GetName ();
+		Text[] rewardLabels = GetRewardLabels ();
+		int rewardCount = (rewardsList != null) ? rewardsList.Count : 0;
+
+		// Fills one label per reward, in list order. Labels beyond the number of rewards are
+		// hidden, and rewards beyond the number of labels are not shown.
+		for (int i = 0; i < rewardLabels.Length; i++)
+		{
+			bool hasReward = i < rewardCount;
+			rewardLabels [i].gameObject.SetActive (hasReward);
+			if (hasReward)
+			{
+				rewardLabels [i].text = FormatReward (rewardsList [i]);
+			}
+		}
+
+		if (rewardsBlock != null)
+		{
+			rewardsBlock.SetActive (rewardCount > 0);
+		}
+	}
+
+	private Text[] GetRewardLabels ()
+	{
+		return new Text[] { recompensa1, recompensa2, recompensa3 };
+	}
+
+	private string FormatReward (Reward reward)
+	{
+		return reward.GetQuantity() + " " + reward.GetName ();
 	}
 
 	#endregion
